The command runner repeats itself. Every number in "wait" and "swipe" is read through the same culture-invariant float parse, written out three times. The button-style "click" command packs three jobs into one doubly nested loop that exits with an early return: finding the method, converting the argument, and calling the method. That makes the matching rule and the conversion rule hard to read and easy to break when they are next changed. Please tidy this so each rule is stated once. Every command must behave exactly as it does now, including its error messages and reports.

Two kinds of repetition show up in the command runner. The "wait" case and the two coordinates of "swipe" each spell out float.Parse with CultureInfo.InvariantCulture. That gives three copies of one rule: numbers in commands are read without regard to the machine's locale. If someone later adds a command that takes a number, it would be easy to copy the call without the culture argument. Then "0.5" would stop meaning a half on a machine whose decimal separator is a comma.

The second problem is Click. Inside two nested foreach loops it checks name and parameter count, builds the argument array with the bool-or-int choice inline, invokes the method inside a try/catch, and then returns from the middle of the loop. The "no method" exception sits after both loops and is reached only if nothing returned. Three separate rules are tangled together here. The lookup rule is "the first public instance method with this name and arity, across the components in order". The conversion rule is "bool.Parse for a bool parameter, int.Parse for anything else". The error rule is "failures inside the method go to Host.Report". The comments that describe them are spread through the loop body.

My plan is to give each rule one home. A small helper that takes a string and returns a float becomes the only place that mentions the invariant culture, and "wait" and "swipe" call it. Click becomes a straight sequence of steps. It finds the target object, asks a lookup helper for the first matching method and the component it belongs to, throws the same "no method ... on ..." ArgumentException when the lookup returns nothing, converts the argument through a conversion helper, and invokes the method inside the same try/catch. The lookup helper returns the MethodInfo and hands the component back through an out parameter. The conversion helper takes the parameter Type and the string. The comments move with the code they describe, so the matching comment goes on the lookup and the bool/int comment goes on the conversion. I reword the matching comment slightly to say the first match is the one found, because the helper no longer calls anything.

I also considered folding Host.Frame into a helper, since "key" and "swipe" both step a frame after input. But "key" does one press and one frame, and "swipe" interleaves two actions with two frames, so a helper would save little and hide the ordering. I also considered reading the swipe offset before the mouse goes down, which would be neater. I rejected that because it changes behaviour. Today "swipe 100" presses the mouse and runs a frame before w[2] throws IndexOutOfRangeException. Moving the parse first would skip the press. This task is a refactor, so the parse stays inside the MouseUp call, in the same order.

The order of outcomes in Click has to stay exactly as it is. Today a missing object throws first. A name that matches no method, or only methods with the wrong parameter count, ends in "no method". If a method matches, the argument is parsed before Invoke, so "click Menu Select x" on a method taking an int throws FormatException from int.Parse. That exception is not a TargetInvocationException, so it escapes Click and Main prints it as a "?" line. In the new sequence the lookup finishes before conversion, conversion happens before the try block, and the try block still covers only Invoke. All four outcomes therefore fall out in the same order and through the same paths. The lookup also keeps the same iteration order: components from GetComponents, then methods from GetMethods with the same binding flags. So "first match wins" picks the same method it picks today.

When arg is null, the arity passed to the lookup is 0 and the values array stays null, as now. When arg is present the arity is 1, so m.GetParameters()[0] always exists by the time the conversion helper reads its type. The Type parameter needs only System, which is already imported, so no new using line is required.

Some concrete cases show the behaviour is unchanged. "wait 0.5" currently calls Host.Run with 0.5f from float.Parse("0.5", CultureInfo.InvariantCulture), and afterwards calls Host.Run with the helper's result, which is the same 0.5f. "swipe 100 -50" presses at (640, 360) and releases at (740, 310) in both versions. Suppose "click Menu Select 2" targets an object whose component has a public Select(int). Today the loop finds Select with one parameter, int.Parse("2") gives 2, and Invoke runs. Afterwards the lookup returns that same MethodInfo and component, the conversion helper returns the boxed 2, and Invoke runs with it. "click Menu Nope" throws "no method Nope on Menu" in both.

The runner is driven one command string at a time through Program.Run, so existing game tests pass these same strings and should see no difference. Tests worth pinning down cover these cases. A click whose argument fails to parse should print a "?" line rather than reaching Host.Report. A click on a method that throws should reach Host.Report. A decimal wait should parse under a comma-decimal current culture. When two components both have a matching method, the one earlier in component order should be called.

The public names Run, Click and Show keep their signatures. The helpers are private to the class, so nothing outside the class can come to depend on them.

@@ -31,7 +31,7 @@
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		switch (w[0]) {
-			case "wait": Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+			case "wait": Host.Run(Number(w[1])); break;
 			case "key": Host.Press(w[1]); Host.Frame(); break;
 			case "swipe":
 				Vector2 centre = new Vector2(640, 360);
@@ -39,7 +39,7 @@
 				Host.Frame();
 				// The press is at the screen centre and the release is offset by the two numbers,
 				// so "swipe 100 -50" releases at (740, 310), with a frame after each.
-				Host.MouseUp(centre + new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)));
+				Host.MouseUp(centre + new Vector2(Number(w[1]), Number(w[2])));
 				Host.Frame();
 				break;
 			case "click": Click(w[1], w[2], w.Length > 3 ? w[3] : null); break;
@@ -51,30 +51,48 @@
 		}
 	}
 
+	// A number in a command is read with the invariant culture, so "0.5" means a half whatever the
+	// machine's locale.
+	static float Number(string s) {
+		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// A method matches by name and parameter count alone, and the first match across the
+	// components is the one found; null when none matches.
+	static MethodInfo FindMethod(GameObject target, string method, int count, out MonoBehaviour component) {
+		foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>()) {
+			foreach (MethodInfo m in mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)) {
+				if (m.Name == method && m.GetParameters().Length == count) {
+					component = mb;
+					return m;
+				}
+			}
+		}
+		component = null;
+		return null;
+	}
+
+	// A bool parameter gets bool.Parse; every other parameter type gets int.Parse.
+	static object Argument(Type type, string arg) {
+		return type == typeof(bool) ? (object)bool.Parse(arg) : int.Parse(arg);
+	}
+
 	// As a UI button does: a public method of a component on the named object, with an int or
 	// bool argument.
 	public static void Click(string objectName, string method, string arg) {
 		GameObject target = GameObject.Find(objectName);
 		if (target == null) throw new ArgumentException("no object named " + objectName);
-		foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>()) {
-			foreach (MethodInfo m in mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)) {
-				ParameterInfo[] ps = m.GetParameters();
-				// A method matches by name and parameter count alone, and the first match across
-				// the components is the one called.
-				if (m.Name != method || ps.Length != (arg == null ? 0 : 1)) continue;
-				// A bool parameter gets bool.Parse; every other parameter type gets int.Parse.
-				object[] values = arg == null ? null : new object[] { ps[0].ParameterType == typeof(bool) ? (object)bool.Parse(arg) : int.Parse(arg) };
-				try {
-					m.Invoke(mb, values);
-				} catch (TargetInvocationException e) {
-					// Errors thrown inside the called method go to Host.Report instead of the "?"
-					// error line.
-					Host.Report(e.InnerException);
-				}
-				return;
-			}
+		MonoBehaviour component;
+		MethodInfo m = FindMethod(target, method, arg == null ? 0 : 1, out component);
+		if (m == null) throw new ArgumentException("no method " + method + " on " + objectName);
+		object[] values = arg == null ? null : new object[] { Argument(m.GetParameters()[0].ParameterType, arg) };
+		try {
+			m.Invoke(component, values);
+		} catch (TargetInvocationException e) {
+			// Errors thrown inside the called method go to Host.Report instead of the "?"
+			// error line.
+			Host.Report(e.InnerException);
 		}
-		throw new ArgumentException("no method " + method + " on " + objectName);
 	}
 
 	public static void Show() {
